A file-importer function that has no C# code yet is handled badly when it is exported or imported. The export looks up stored code even though the function has no key, and stops with "Could not export UFFI code" instead of writing the folder settings. On import, a configuration without code still saves an empty text to extended storage and gives the function a key to it. Such a function should export with an empty code element, and import with nothing saved and an empty U_BOY_FI_GUIDOFCO. A key whose stored code is missing must still stop the export.

The code of a file importer lives in extended storage, and the function record holds only a key to it in U_BOY_FI_GUIDOFCO. That leaves three states a function can be in: a key with stored code, a key whose stored code has gone missing, and no key at all because nobody has written any code. The present lines only distinguish the first from the rest. The third state is legitimate, since someone can fill in the folders first and write the code later, and it deserves its own treatment on both the export and the import side.

On export, SetXmlData passes GuidOfCSharpCode straight to GetExtendedStorageByKey and throws when the result is null. For an empty key there is presumably no stored value, so the lookup comes back null and the export ends with "Could not export UFFI code. CodeToWrite = null.". That message is right for a dangling key, where silently writing an empty element would lose code. It is wrong for a function that never had any, because there is nothing to lose and the folder settings are still worth exporting.

On import, AddUdoObject and SetFormData both hand TemporaryImportExportCodeStorage to SaveExtendedStorageValue without looking at it. When the configuration carries no code, an empty text is saved and the key that comes back goes into the function. The function then claims to have code, and the storage gains an entry nobody needs. If I fixed only the export, a round trip would turn "no code" into "a key to empty code", so the two sides have to agree.

Take a function with an empty GuidOfCSharpCode and a work folder of C:\in. Under the present lines SetXmlData starts the root element, finds no value for the empty key and throws before the work folder is written. Under the new lines the lookup is skipped, the code element is written with empty text, and C:\in follows it. If the key is instead a non-empty one whose value has disappeared, the lookup still runs, still returns null, and the same exception with the same text is thrown.

For import, take a configuration whose TemporaryImportExportCodeStorage is an empty string. Today SetFormData saves that string and writes the returned key to U_BOY_FI_GUIDOFCO; afterwards nothing is saved and the field is set to an empty string. With real code text, say "return;", both versions save the text and write the returned key. Importing into a form that already has a key replaces that key in either version, so a codeless import still leaves the function without its former code, and I am not changing that.

I prefer an empty code element over leaving the element out. The exported layout then stays the same for every function, and a reader that takes the inner text of the element gets an empty string, which is exactly the value the import side treats as no code. Dropping the exception altogether would be shorter, but it would hide the dangling key, and the existing comment makes clear that this case is meant to stop the export. The import rule is needed identically in two places, so I put it in one private helper, SaveCode, rather than repeat the condition.

The storage check that throws Translation.PleaseFillOutToImportUFFI stays ahead of the save in both import paths, even when there is no code to save. Relaxing it would be a separate decision about what an unconfigured system may import. The overview comment at the top needs a sentence on the empty key, because it says the text is saved and a key written without any exception. I still have to check that the code which opens or runs a function copes with an empty key; it probably does, as a newly created function should be in that state already.

A test should pin down four cases: exporting with an empty key yields an empty code element and the folder settings, exporting with a dangling key still throws, importing without code leaves the key field empty and saves nothing, and importing with code still stores it and writes the key. Exporting a codeless function, importing it and exporting it again should give the same XML both times.

@@ -5,7 +5,9 @@
  * TemporaryImportExportCodeStorage. AddUdoObject or SetFormData then saves that text to extended
  * storage and writes the returned key into U_BOY_FI_GUIDOFCO. On export, GetFormData reads the key
  * into GuidOfCSharpCode, and SetXmlData looks the code up by that key and writes the code text
- * itself. Both save paths need the extended storage connection to be ready.
+ * itself. Both save paths need the extended storage connection to be ready. A function without code
+ * has an empty key: on import nothing is saved for it, and on export its code element is written
+ * empty.
  */
 using System;
 using System.Xml;
@@ -32,8 +34,8 @@
             }
 
             // The code text is saved to extended storage and only the returned key goes into the
-            // UDO.
-            var codeId = ExtendedStorageController.SaveExtendedStorageValue(configuration.TemporaryImportExportCodeStorage);
+            // UDO. The key is empty when the configuration has no code.
+            var codeId = SaveCode(configuration);
             udo["U_BOY_FI_GUIDOFCO"].ValueAsString = codeId;
             udo["U_BOY_FI_WORK"].ValueAsString = configuration.WorkFolder;
             udo["U_BOY_FI_SUCCESS"].ValueAsString = configuration.SuccessFolder;
@@ -73,7 +75,7 @@
                 throw new Exception(Translation.PleaseFillOutToImportUFFI);
             }
             
-            var codeId = ExtendedStorageController.SaveExtendedStorageValue(configuration.TemporaryImportExportCodeStorage);
+            var codeId = SaveCode(configuration);
          
             dbds.SetValue("U_BOY_FI_GUIDOFCO", codeId);
             dbds.SetValue("U_BOY_FI_WORK", configuration.WorkFolder);
@@ -82,6 +84,22 @@
             dbds.SetValue("U_BOY_FI_LOG", configuration.LogFolder);
             dbds.SetValue("U_BOY_FI_FFILTER", configuration.FileFilter);
             dbds.SetValue("U_BOY_FI_CODEREF", configuration.CodeReferences);
+        }
+
+        /// <summary>
+        /// Saves the imported code text to extended storage and returns its key. Without code text
+        /// nothing is saved and the returned key is empty, so that the function does not end up
+        /// with a key to an empty text.
+        /// </summary>
+        private static string SaveCode(ConfigurationFileImporter configuration)
+        {
+            var codeText = configuration.TemporaryImportExportCodeStorage;
+            if (string.IsNullOrEmpty(codeText))
+            {
+                return string.Empty;
+            }
+
+            return ExtendedStorageController.SaveExtendedStorageValue(codeText);
         }
 
 
@@ -146,15 +164,23 @@
         {
             xmlTextWriter.WriteStartElement(XmlStructure.Uid);
 
-            var code = ExtendedStorageController.GetExtendedStorageByKey(fileImporter.GuidOfCSharpCode);
-            // A key with no stored value stops the export with an exception instead of writing an
-            // empty code element.
-            if (code == null)
-            {
-                throw new Exception("Could not export UFFI code. CodeToWrite = null.");
-            }
-
-            xmlTextWriter.WriteElementString(XmlStructure.Code, code.Value);
+            // An empty key means that the function has no code yet; its code element is written
+            // empty and the other settings are exported as usual.
+            var codeText = string.Empty;
+            if (!string.IsNullOrEmpty(fileImporter.GuidOfCSharpCode))
+            {
+                var code = ExtendedStorageController.GetExtendedStorageByKey(fileImporter.GuidOfCSharpCode);
+                // A key with no stored value stops the export with an exception instead of writing
+                // an empty code element.
+                if (code == null)
+                {
+                    throw new Exception("Could not export UFFI code. CodeToWrite = null.");
+                }
+
+                codeText = code.Value;
+            }
+
+            xmlTextWriter.WriteElementString(XmlStructure.Code, codeText);
             xmlTextWriter.WriteElementString(XmlStructure.WorkFolder, fileImporter.WorkFolder);
             xmlTextWriter.WriteElementString(XmlStructure.SuccessFolder, fileImporter.SuccessFolder);
             xmlTextWriter.WriteElementString(XmlStructure.ErrorFolder, fileImporter.ErrorFolder);
